A preview whose provider call fails once stays failed for good. Every later request for the same item and size gets the stored null back, and the provider is never asked again. A transient error should not block a thumbnail permanently: the next request should retry it.

Today EnqueueAsync looks the key up with GetOrAdd and then asks the work item for its task through GetOrStart. That task is created once per work item and cached in `_task`. When the provider throws, RunPreviewAsync records the entry as Failed with the error message and returns null. The work item stays in `_entries`, and its task is already complete. Any later call with the same key therefore gets the same object back, sees `task.IsCompleted`, and awaits the finished task, which returns null. The only way out is TrimToWindowAsync evicting it, and that happens only once the item has scrolled out of its viewport. The Ready cap never touches Failed entries. So a visible item whose first attempt hit a momentary error shows no thumbnail for as long as it stays on screen.

The fix belongs at the point where a request finds an existing entry. If that entry is Failed, I build a fresh work item and swap it in with TryUpdate against the stale instance. PreviewWorkItem has no Equals override, so the comparison is by reference, and only one concurrent caller can win the swap. If the swap fails, another caller has already replaced or removed the entry. In that case I fall back to GetOrAdd, which either picks up their replacement or re-adds mine. Callers then still share one task per key. I could reset the existing work item's task instead, but its CancellationTokenSource and Entry belong to the finished run, so a clean object is simpler and safer.

I leave Canceled entries alone. Trimming removes them as it cancels them, and after Dispose a retry would only hit the disposed semaphore and fail again. The replacement takes the retrying caller's viewport key, which matches the existing rule that the call creating an entry fixes its viewport. Like first-time creation, the swap raises no Changed; the Running transition that follows does. The header comment needs a sentence about the retry.

Take a provider that throws "timeout" once and then succeeds. Today the first EnqueueAsync leaves the entry Failed, and the second returns null at once without calling the provider. With the change, the second call finds the Failed entry and replaces it with a Queued one. It starts a new run and returns the current Result, which is null, and Ready follows with a Changed event. A test should show the provider being called twice and the entry ending Ready.

@@ -3,7 +3,8 @@
  * provider calls in flight at once. Requests are grouped by a key built from provider, item,
  * modification time and size, so callers asking for the same key share one task. Each work item's
  * entry moves from Queued to Running and then to Ready, Canceled or Failed, and each of these
- * changes raises Changed. TrimToWindowAsync drops the current viewport's entries whose items are
+ * changes raises Changed. A later request for a key whose entry is Failed replaces that entry with a
+ * fresh one, so the preview is retried. TrimToWindowAsync drops the current viewport's entries whose items are
  * no longer visible and caps how many Ready previews are kept; Snapshot reads the shared
  * dictionary at any time.
  */
@@ -49,6 +50,15 @@
         // The viewport key is fixed by whichever call creates the entry; later calls with another
         // viewport reuse it unchanged.
         var work = _entries.GetOrAdd(key, _ => CreateWorkItem(key, item, size, viewportKey));
+        if (work.Entry.Status == MediaLibraryPreviewQueueStatus.Failed)
+        {
+            // A failed entry would otherwise hand back its stored null forever. Replace it with a
+            // fresh work item; if another caller replaced or removed it first, share theirs or
+            // re-add this one.
+            var retry = CreateWorkItem(key, item, size, viewportKey);
+            work = _entries.TryUpdate(key, retry, work) ? retry : _entries.GetOrAdd(key, _ => retry);
+        }
+
         var task = work.GetOrStart(() => RunPreviewAsync(work, item));
         cancellationToken.ThrowIfCancellationRequested();
         // A call that starts new work usually gets the entry's current Result, which is null until
